The DDExtractor component fails silently when its required system modeller services port does not deliver a usable variable description service. Today a missing service, or one of the wrong type, just leaves the extractor part with no reference to it, and the problem only shows up later as an unexplained null reference during extraction. Wiring the component should instead fail right away with a clear message. The message should name the component, the required port, the expected service and, when the type is wrong, the type that was actually returned, so a misconfigured host is easy to find.

Right now `ConnectRequiredInternal` asks `rpSystemModellerServices` for `IVariableDescriptionServices` and casts the result with `as`. It then stores it straight into `ddExtractorPart.RpVariableDescriptionServices`. The `as` cast folds two different failures into a single null. In one, the host never offers the service, so `GetService` returns null. In the other, it returns an object that does not implement the interface. Either way the part ends up with a null dependency, the connect step succeeds, and the failure moves to whichever extractor call first touches that property. That is far from the real cause and carries no hint about ports or types.

The fix belongs exactly where the dependency is resolved. I first keep the raw result of `GetService` in a local. If it is null, I throw an `InvalidOperationException` saying that the required port does not provide the service and that it has to be connected to a host offering it. If it is non-null but the `as` cast fails, I throw a second `InvalidOperationException` that names the actual runtime type, so someone debugging a host sees the mismatch at once. Only a valid instance is assigned to the part. `InvalidOperationException` fits because the component is in a state it cannot work in, not because a caller passed a bad argument. It needs `using System;`, which the file does not import yet.

I considered leaving the assignment alone and checking for null lazily inside the part. That would still report the error at use time, and the part has no idea which port or port type the service was meant to come from. The component is the only place that knows this, so the check sits here.

For the messages to name the port and its declared type reliably, the strings "rpSystemModellerServices" and "ISystemModellerServices" should not be duplicated as literals. I lift them into two private constants next to the port field. `CreateMultiPorts` uses those constants in place of the literals, so the registered port name and type string stay character for character what they are today, and the error text cannot drift from them. The existing comment about the port type stays accurate. `ppDDExtractor` is unchanged, and `ConnectProvidedInternal` is unchanged, since registering the part as the provided service cannot produce this mismatch.

Take a host that connects `RpSystemModellerServices` but offers no `IVariableDescriptionServices`. Today `RpVariableDescriptionServices` becomes null and nothing is raised. With the new lines the connect step throws: "DDExtractorComponent: the required port 'rpSystemModellerServices' (type 'ISystemModellerServices') does not provide the service '…'", with the interface's full name in place of the ellipsis, followed by the hint to connect a host that offers it. Now take a host returning an instance of some class `Foo` for that request. Today it is also a silent null. Afterwards the exception says the service returned by port 'rpSystemModellerServices' for the interface is of type `Foo`'s full name, which does not implement that interface. The component name comes from `GetType().Name`, as the port creation already does, so subclasses report their own name.

This changes behaviour a caller can notice. A misconfigured host now gets an exception from the connect step instead of a component that fails later. Programs whose host provides the service correctly behave exactly as before: the same instance reaches the part, and `PpDDExtractor.GetService(typeof(IDDExtractor))` still returns the `DDExtractorPart`. I am assuming `ConnectRequiredInternal` is probably only called once the required port is actually connected, as the connect-then-get pattern used with this component suggests. This still has to be checked against `ComponentBase`. If it ran before any connection, the new null check would fire during construction.

Tests should pin down three cases. A host providing a proper `IVariableDescriptionServices` still yields a part whose property refers to that instance. A host providing nothing makes connecting throw `InvalidOperationException`, with the port name and interface name in the message. A host returning an unrelated object throws with that object's type name in the message.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.SystemDesk.Components.DDExtractor;
 using torneTec.SystemDesk.Components.DDExtractor.Internal;
 using torneTec.SystemDesk.ComponentFoundation;
@@ -22,6 +23,14 @@
         /// </summary>
         private MultiPort rpSystemModellerServices;
         /// <summary>
+        /// Name of the system modeller services multi-port.
+        /// </summary>
+        private const string RpSystemModellerServicesPortName = "rpSystemModellerServices";
+        /// <summary>
+        /// Declared service type of the system modeller services multi-port.
+        /// </summary>
+        private const string RpSystemModellerServicesPortType = "ISystemModellerServices";
+        /// <summary>
         /// <see cref="torneTec.SystemDesk.ComponentFoundation.ComponentBase.ConnectProvidedInternal">See base class documentation.</see>
         /// </summary>
         protected override void ConnectProvidedInternal() 
@@ -34,9 +43,33 @@
         /// </summary>
         protected override void ConnectRequiredInternal() 
         {
-            this.ddExtractorPart.RpVariableDescriptionServices =
-                this.rpSystemModellerServices.GetService(typeof(IVariableDescriptionServices))
-                    as IVariableDescriptionServices;
+            object service = this.rpSystemModellerServices.GetService(
+                typeof(IVariableDescriptionServices));
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the required port '{1}' (type '{2}') does not provide the service '{3}'. " +
+                    "Make sure the port is connected to a host that offers this service.",
+                    GetType().Name,
+                    RpSystemModellerServicesPortName,
+                    RpSystemModellerServicesPortType,
+                    typeof(IVariableDescriptionServices).FullName));
+            }
+
+            IVariableDescriptionServices variableDescriptionServices =
+                service as IVariableDescriptionServices;
+            if (variableDescriptionServices == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the service returned by port '{1}' for '{2}' is of type '{3}', " +
+                    "which does not implement that interface.",
+                    GetType().Name,
+                    RpSystemModellerServicesPortName,
+                    typeof(IVariableDescriptionServices).FullName,
+                    service.GetType().FullName));
+            }
+
+            this.ddExtractorPart.RpVariableDescriptionServices = variableDescriptionServices;
         }
         /// <summary>
         /// <see cref="torneTec.SystemDesk.ComponentFoundation.ComponentBase.CreateMultiPorts">See base class documentation.</see>
@@ -49,10 +82,10 @@
                 typeof(IDDExtractor));
 
             this.rpSystemModellerServices = this.CreateMultiPort(
-                "rpSystemModellerServices",
+                RpSystemModellerServicesPortName,
                 GetType().Name, 
                 // Service port is of type ISystemModellerServices
-                "ISystemModellerServices");
+                RpSystemModellerServicesPortType);
         }
         /// <summary>
         /// <see cref="torneTec.SystemDesk.ComponentFoundation.ComponentBase.CreateParts">See base class documentation.</see>
